The missing-data and range plot settings take a Min and a Max for each of the eight outlier codes, but nothing relates the two. A Min above its Max is accepted and stays reversed, so the range it describes is empty and would probably match no values. .NET code holding the settings should be able to call `OrderOutlierRanges()` on them, after which every reversed pair is the right way round and all other pairs are untouched. Setting the properties one by one must behave as it does today, and existing implementers and COM clients must not be affected.

The specifications interface declares each limit as its own double property with a getter and a setter. The comment above Min1NumUpDown says as much: no order is declared, and a Min above its matching Max is not prevented. The file header adds that nothing here stores or validates the values. So the contract speaks of minimum and maximum but gives a caller no way to make the names true once the values have been entered the wrong way round.

Take Min1NumUpDown at 10 and Max1NumUpDown at 2. Today those two values simply sit there, and no number is both at least 10 and at most 2. Whatever draws the plot probably compares data against both limits, in which case the first outlier code silently matches nothing. How the drawing code treats such a pair still has to be checked, but a reversed pair is not a useful range under any reading of the names.

I don't want to correct this when a property is set. The two limits arrive separately, so a caller raising a range from 0–5 to 10–20 who sets Min first passes through a moment where Min is 10 and Max is 5. Swapping at that point would corrupt the input before the second value arrives. Ordering has to be a deliberate step taken once both limits are in place, which means one call covering all eight pairs.

That call can't become a member of the interface. MissingRangeDataPlots2DSpecifications implements IMissingRangeDataPlots2DSpecifications, so another required member would stop that class compiling until it supplied one, and it would also alter a COM contract that has a fixed Guid. An extension method avoids both problems: it works on anything implementing the interface, the concrete class included, and leaves the member list and its order alone. I mark its class as not COM visible so that it stays out of what COM clients are offered. The cost is that COM clients can't call it, which I accept, since their contract is the thing to protect.

Inside, properties can't be passed by ref, so a small private helper takes the two current values and a delegate that writes a pair back. It calls the delegate only when min is greater than max, handing over the values swapped. With 10 and 2 the settings end as Min 2 and Max 10. Each delegate writes Min first, so the pair goes from 10 and 2 to 2 and 2 and then to 2 and 10, and is never reversed again on the way, which matters if a setter reacts to changes. The delegate type is Action, hence the System import.

The strict comparison settles the edge cases. A pair of 5 and 5 is a legitimate single-value range and isn't written to at all. If either limit is NaN, the comparison is false and the pair is left as it is, because there is no sensible order to give it. Pairs already in order get no setter calls either, so any change notification a setter may raise is not triggered needlessly. Calling the method a second time does nothing, provided the setters keep what they are given.

Three comments have to move with this. The header's statement that nothing here validates the values should now be limited to the interfaces and should mention the ordering helper. The remark about extending the outlier set needs to say that a new pair must be ordered too, because the helper names all eight explicitly and a ninth would otherwise be skipped without any warning. The note on the limits should point readers to the call.

A test should give each of the eight pairs distinct reversed values and check all sixteen properties afterwards, since the likeliest mistake is a wrong digit in one of the repeated statements. It should also cover an equal pair, an ordered pair and a NaN limit, and confirm that none of those is written. Nothing calls the method by itself, so whoever prepares the plot still has to do so before drawing; until then behaviour is exactly what it is now.

@@ -6,8 +6,10 @@
  * through this interface the settings object is changed in place and never replaced. The
  * specifications list eight outlier variable codes with numbered minimum and maximum values,
  * followed by the same categorization, boundary, display, axis, sampling and fit groups found in
- * the other plot settings, and nothing here stores or validates them.
+ * the other plot settings, and the interfaces neither store nor validate them. An extension method
+ * at the end of the file puts reversed outlier limits in order when a caller asks for it.
  */
+using System;
 using System.Runtime.InteropServices;
 using STATISTICA;
 
@@ -40,7 +42,7 @@
         /// <summary>
         /// The eight outlier codes are numbered one to eight, as are the Min and Max values below.
         /// Nothing binds them together, so extending the set means adding a code, a Min and a Max
-        /// in step.
+        /// in step, and ordering the new pair in OrderOutlierRanges.
         /// </summary>
         string FirstOutliers { get; set; } // _firstVariableCode1
         string SecondOutliers { get; set; }// _firstVariableCode2
@@ -53,7 +55,8 @@
         TypeOfMissingDataAndRangePlot GraphType { get; set; }//TypeOfMissingDataAndRangePlot.TypeOfMissingDataAndRangePlot_VARBY
         /// <summary>
         /// Each Min and Max is a separate double with no declared order, so a Min above its
-        /// matching Max is not prevented here.
+        /// matching Max is not prevented here. Call OrderOutlierRanges once all limits are set to
+        /// swap the pairs that are reversed.
         /// </summary>
         double Min1NumUpDown { get; set; }
         double Min2NumUpDown { get; set; }
@@ -158,4 +161,44 @@
         MultipleSubsetCondition XCatMultipleSubsets { get; set; }
     }
     #endregion
+
+    /// <summary>
+    /// Kept apart from the interface and hidden from COM, so implementers and existing clients see
+    /// the same members in the same order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MissingRangeDataPlots2DSpecificationsExtensions
+    {
+        /// <summary>
+        /// Swaps the limits of every pair whose Min lies above its matching Max. Pairs that are in
+        /// order, equal or hold NaN are not written to.
+        /// </summary>
+        public static void OrderOutlierRanges(this IMissingRangeDataPlots2DSpecifications specifications)
+        {
+            OrderRange(specifications.Min1NumUpDown, specifications.Max1NumUpDown,
+                (min, max) => { specifications.Min1NumUpDown = min; specifications.Max1NumUpDown = max; });
+            OrderRange(specifications.Min2NumUpDown, specifications.Max2NumUpDown,
+                (min, max) => { specifications.Min2NumUpDown = min; specifications.Max2NumUpDown = max; });
+            OrderRange(specifications.Min3NumUpDown, specifications.Max3NumUpDown,
+                (min, max) => { specifications.Min3NumUpDown = min; specifications.Max3NumUpDown = max; });
+            OrderRange(specifications.Min4NumUpDown, specifications.Max4NumUpDown,
+                (min, max) => { specifications.Min4NumUpDown = min; specifications.Max4NumUpDown = max; });
+            OrderRange(specifications.Min5NumUpDown, specifications.Max5NumUpDown,
+                (min, max) => { specifications.Min5NumUpDown = min; specifications.Max5NumUpDown = max; });
+            OrderRange(specifications.Min6NumUpDown, specifications.Max6NumUpDown,
+                (min, max) => { specifications.Min6NumUpDown = min; specifications.Max6NumUpDown = max; });
+            OrderRange(specifications.Min7NumUpDown, specifications.Max7NumUpDown,
+                (min, max) => { specifications.Min7NumUpDown = min; specifications.Max7NumUpDown = max; });
+            OrderRange(specifications.Min8NumUpDown, specifications.Max8NumUpDown,
+                (min, max) => { specifications.Min8NumUpDown = min; specifications.Max8NumUpDown = max; });
+        }
+
+        private static void OrderRange(double min, double max, Action<double, double> assign)
+        {
+            if (min > max)
+            {
+                assign(max, min);
+            }
+        }
+    }
 }
